Parsing an interstitial from the server is inconsistent about malformed payloads. A missing or null `id`, `target_url` or `creatives` gives a clear ArgumentException. A value of the wrong JSON type gives a bare InvalidCastException instead, such as a numeric id, an object where the creatives array should be, or an array entry that is not an object. That exception says nothing about which field was wrong. Worse, when a later creative fails, the creatives already built are never disposed. Every malformed interstitial should fail the same way, with an ArgumentException that names the offending field or creative index, and leave nothing undisposed.

The constructor that takes a JsonObject checks three top-level fields. For each one it checks presence and non-null, then casts straight to the expected type: `(string)json["id"]`, `(string)json["target_url"]` and `(JsonArray)creativesObj`. Inside the loop, each element goes through `(JsonObject)creativeObj` before it reaches `new CreativeData(...)`. The doc comment admits the gap: "a value of another JSON type fails its cast instead". So there are two failure vocabularies. Absence gives ArgumentException with a readable message. A type mismatch gives InvalidCastException with no field name.

This matters because the payload comes from a server, and the parser is the only place that knows the field names. A caller that builds the object from a JSON response has to guard against two unrelated exception types to handle "bad interstitial". Even then, the cast message does not say which field was wrong. A number where a string belongs is not an unusual mistake for JSON, and neither is an object where an array belongs. SimpleJson turns numbers into boxed long or double, so a numeric id fails the string cast.

The second problem is resources. CreativeData is disposable, because the class's own Dispose walks the creatives and disposes them. Suppose the third element of the creatives array is malformed. The first two CreativeData instances already sit in the `creatives` dictionary. The constructor then throws, so no InterstitialData ever reaches a caller, and nobody can call Dispose on it. Those two creatives are simply dropped. At parse time they probably hold little, but the class promises disposal of everything it creates, and the failure path breaks that promise.

My plan is to move the field checks into two small private helpers. One fetches a required string and one fetches a required array. Each reports absence or null with exactly the current wording: "Missing " plus a description plus " field". The descriptions are chosen so the three existing messages come out unchanged: "Missing interstitial id field", "Missing interstitial target url field" and "Missing interstitial creatives field". A wrong type gets its own ArgumentException, for example "The interstitial id field is not a string". The helpers use TryGetValue, which the creatives check already uses, and replace the ContainsKey-plus-indexer pair. That is the same lookup done once.

For the creatives themselves, a third helper takes the element and its index. It tests the element with `as JsonObject`, so a string, a number, a nested array or a JSON null all give "Interstitial creative N is not an object". Today a null element would pass the cast as null and then probably fail inside CreativeData with a NullReferenceException. The helper also wraps the CreativeData constructor. It catches ArgumentException and InvalidCastException and rethrows a plain ArgumentException whose message is prefixed with "Invalid interstitial creative N: ", with the original as inner exception. I catch InvalidCastException there because CreativeData probably casts its own fields the same way this class does. If it never throws that, the catch costs nothing.

One alternative is to leave the casts in place and wrap the whole constructor body in a catch for InvalidCastException that rethrows as ArgumentException. That is shorter. But it still cannot say which field failed, and it would swallow casts from places I do not mean to reinterpret. Checking each field where it is read keeps each message tied to the field it describes. Another alternative is to push all validation down into CreativeData. That is outside this class, and it would not cover the three top-level fields or the "element is not an object" case, which only this class can see.

For cleanup, the loop over the creatives array sits in a try block. Its catch calls the instance Dispose and rethrows. Dispose already disposes every value in `creatives` and clears the dictionary, so a half-built instance tears itself down the same way a finished one would. The creative that failed was never added, so Dispose does not touch it. The top-level fields are read before the dictionary exists, so a failure there has nothing to release. The loop becomes indexed instead of foreach so the index is available for messages. It visits the elements in the same order, and "only the last of the duplicates is kept" still holds because the dictionary assignment is unchanged.

Here is an example of the difference. Take `{"id": 42, "target_url": "...", "creatives": [...]}`. Today `(string)json["id"]` throws InvalidCastException, because a boxed long cannot be cast to string. With the new code it throws ArgumentException with "The interstitial id field is not a string". Now take a payload with a valid id and url and creatives `[{phone, portrait}, "oops"]`. Today the phone creative is built and stored. Then `(JsonObject)"oops"` throws InvalidCastException and the phone creative is never disposed. With the new code the phone creative is built. Then "Interstitial creative 1 is not an object" is thrown as ArgumentException, after Dispose has disposed the phone creative and emptied the dictionary.

Existing behaviour callers rely on stays as it is. A payload with no creatives field still throws ArgumentException with the same message. A creative with an unknown orientation is rejected by CreativeData with an ArgumentException. It still surfaces as exactly ArgumentException, now with an index prefix, which matters because an exact-type assertion exists for that case. Well-formed payloads produce the same dictionary with the same keys, so numImages, GetCreative and iteration over `creatives.Values` see what they see today. An empty creatives array is still accepted and still gives zero images, as the numImages comment says.

Serialization is not involved. The stored format of count, keys and creatives is untouched, and the deserializing constructor does not go through the JSON path.

The class doc comment on the constructor and the file header both describe the old contract, so both need updating. The constructor summary should say that wrong JSON types and bad creatives also give ArgumentException, and that creatives built before a failure are disposed. The header gains a sentence saying the same.

Tests should pin down several cases. A numeric id, a numeric target_url, and an object in place of the creatives array each throw exactly ArgumentException. A null element and a string element in the creatives array throw ArgumentException whose message contains the element's index. A creative that CreativeData rejects still gives ArgumentException. The three "Missing ..." messages are unchanged. A test for the disposal path would need a CreativeData whose disposal can be observed, which probably means checking whatever state it exposes after Dispose; that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Parses the server's interstitial JSON into its id, its target url and a dictionary of creatives
  * keyed by display class and orientation, then finds the creative that fits the current device.
+ * Every malformed field, whether absent, null or of the wrong JSON type, is reported as an
+ * ArgumentException that names it, and creatives parsed before such a failure are disposed.
  * GetKey builds the key both when parsing and in GetCreative, so the two always look up the same
  * form. Custom binary serialization writes the dictionary as a count followed by numbered key and
  * creative pairs. Dispose disposes every creative and then empties the dictionary.
@@ -42,35 +44,32 @@
 		}
 
 		/// <summary>
-		/// Throws ArgumentException when id, target_url or creatives is absent or null; a value of
-		/// another JSON type fails its cast instead.
+		/// Throws ArgumentException when id, target_url or creatives is absent, null or of the wrong
+		/// JSON type, or when a creative is not an object or is rejected by CreativeData. Creatives
+		/// parsed before such a failure are disposed before the exception leaves.
 		/// </summary>
 		public InterstitialData(JsonObject json)
 		{
-			if (!json.ContainsKey("id") || json["id"] == null)
+			interstitialId = GetRequiredString(json, "id", "interstitial id");
+			targetUrl = GetRequiredString(json, "target_url", "interstitial target url");
+			var creativesArray = GetRequiredArray(json, "creatives", "interstitial creatives");
+
+			creatives = new Dictionary<string, CreativeData>();
+			try
 			{
-				throw new ArgumentException("Missing interstitial id field");
+				for (var i = 0; i < creativesArray.Count; i++)
+				{
+					var creative = ParseCreative(creativesArray[i], i);
+					// Two creatives with the same display class and orientation give the same key, so
+					// only the last of them is kept.
+					creatives[GetKey(creative.displayClass, creative.orientation)] = creative;
+				}
 			}
-			interstitialId = (string)json["id"];
-
-			if (!json.ContainsKey("target_url") || json["target_url"] == null)
+			catch
 			{
-				throw new ArgumentException("Missing interstitial target url field");
-			}
-			targetUrl = (string)json["target_url"];
-
-			object creativesObj;
-			if (!json.TryGetValue("creatives", out creativesObj) || creativesObj == null)
-			{
-				throw new ArgumentException("Missing interstitial creatives field");
-			}
-			creatives = new Dictionary<string, CreativeData>();
-			foreach (var creativeObj in (JsonArray)creativesObj)
-			{
-				var creative = new CreativeData((JsonObject)creativeObj);
-				// Two creatives with the same display class and orientation give the same key, so
-				// only the last of them is kept.
-				creatives[GetKey(creative.displayClass, creative.orientation)] = creative;
+				// No caller will ever hold this instance, so release what was built so far.
+				Dispose();
+				throw;
 			}
 		}
 
@@ -133,5 +132,56 @@
 			// gives tablet/Landscape.
 			return displayClass + "/" + orientation;
 		}
+
+		private static string GetRequiredString(JsonObject json, string field, string description)
+		{
+			object value;
+			if (!json.TryGetValue(field, out value) || value == null)
+			{
+				throw new ArgumentException("Missing " + description + " field");
+			}
+			var text = value as string;
+			if (text == null)
+			{
+				throw new ArgumentException("The " + description + " field is not a string");
+			}
+			return text;
+		}
+
+		private static JsonArray GetRequiredArray(JsonObject json, string field, string description)
+		{
+			object value;
+			if (!json.TryGetValue(field, out value) || value == null)
+			{
+				throw new ArgumentException("Missing " + description + " field");
+			}
+			var array = value as JsonArray;
+			if (array == null)
+			{
+				throw new ArgumentException("The " + description + " field is not an array");
+			}
+			return array;
+		}
+
+		private static CreativeData ParseCreative(object creativeObj, int index)
+		{
+			var creativeJson = creativeObj as JsonObject;
+			if (creativeJson == null)
+			{
+				throw new ArgumentException("Interstitial creative " + index + " is not an object");
+			}
+			try
+			{
+				return new CreativeData(creativeJson);
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException("Invalid interstitial creative " + index + ": " + e.Message, e);
+			}
+			catch (InvalidCastException e)
+			{
+				throw new ArgumentException("Invalid interstitial creative " + index + ": " + e.Message, e);
+			}
+		}
 	}
 }
